Every drawing test runs with layer1 as the target. The only test that involves another layer fills dots directly and never draws a stroke, so nothing checks that freehand, line, ellipse, stamp, user pen and zoomed or rotated strokes reach layer2 or layer3. Nothing checks either that those strokes stay off the other layers. A fault in target routing would go unnoticed as long as layer1 still worked. Cover each pen mode with layer2 and layer3 as the target, and check that changing the target between strokes leaves the earlier stroke where it was. The existing layer1 checks stay as they are.

Each drawing test starts from `RedPenOne`, which makes a form, sets pen size 1 and opaque red, and leaves the target layer unchanged. The tests then read dots back from `layer1` by name through `Drawn` or `Ui.Argb`. The freehand test even relies on this: its comment says layer2 stays empty because layer1 is the target on a new form. So every stroke assertion is about layer1.

The one test that calls `macrosSetTargetLayer("2")` is the layer-only view test. It places its dots with `SetDot`, not with the pen, and only checks what the composed bitmap shows. That means the path from a target-layer choice to the layer a stroke is written on has no test.

This gap is real. A form could ignore the target and always draw on layer1, or draw on the target and also on layer1, and every current test would still pass. The freehand test does assert that layer2 is empty, but that only rules out one of those faults, and only while the target is layer1.

I want the same pen-mode checks repeated with layer2 and layer3 as the target. Each drawn dot should be checked in both directions: present on the target and absent from the other two layers. For that I need two small helpers. One is an overload `RedPenOne(string target)` that builds the usual red size-1 pen and then calls `macrosSetTargetLayer`, which is already used with a string argument. The other is `DrawnOnlyOn`, which asserts `Drawn` on the named layer and asserts it false on every other name in a new `Layers` list of "layer1", "layer2" and "layer3".

I considered turning the existing facts into theories over all three targets. I am not doing that, because the existing composed-bitmap checks read `getLasterBitmap` in whatever view a new form starts in. The merge-mode theory shows that layer3's opaque dot does not reach the merged result. If the default view is the merge view, which is probably the case, a layer3 stroke would not show there, so the existing assertions could not simply be reused for layer3. Switching the existing layer1 tests to another view would weaken what they check today. So the layer1 facts stay exactly as they are, and I add new theories with `InlineData("2", "layer2")` and `InlineData("3", "layer3")` next to each of them.

In the new theories, every composed-bitmap check first clicks `showModeLayerOnlyToolStripMenuItem`. The layer-only test shows that this view puts the target layer alone into the composed bitmap. That is the right view for asking whether the stroke went to the target, and it avoids depending on how a merge mode treats layer3.

The freehand variant repeats the original stroke. The sequence is a press at (10,60), moves to (20,60) and (20,70), and a release at (20,71). I call `Ui.Watch` after the setup, so the target change is not part of the watched list. The expected commands are then the same four lines as in the layer1 test: "mousedown,10,60", "mousemove,20,60", "mousemove,20,70" and "mouseup,20,71". The dot at (15,60) must hold exactly `Red` on the target layer and be missing from the other two layers. (20,65) is checked the same way. In layer-only view the composed pixel at (15,60) must be `Color.FromArgb(255, 255, 0, 0)`. Today there is no such check, so a form that drew this stroke on layer1 while layer2 was targeted would pass. After the change, that form fails the `Red` check at (15,60), because layer2 would not hold the dot.

The line variant keeps the rule that nothing reaches any layer during the drag. Before the release at (40,10), (10,10) is checked as undrawn on all three layers, not just the target. After the release, (10,10) and (25,10) must be on the target only. (30,30), which lies towards the dropped drag point (50,50), must stay clear on the target.

The ellipse variant presses at (20,20) and releases at (60,40), the same box as the layer1 test. (20,30) must be on the target only, and the centre (40,30) must stay clear. In layer-only view the composed alpha at (20,30) must be 255. The stamp variant checks that (70,70) is on the target only and that (71,70) stays clear.

For user pen kinds, I use METHOD2 because its whole block is filled. That gives a corner check that does not depend on the shape of the bool grid. The variant clicks `lDLPKUPKMETHOD2ToolStripMenuItem` with pen size 4, presses at (100,100) and releases at (120,110). It then asks `EvnoLia.UserPenKind.method2` for the block with the same arguments as the existing call. Both `block.X, block.Y` and `block.Right - 1, block.Bottom - 1` must be on the target only.

The zoom and rotation variant sets zoom to 200 and clicks `r090ToolStripMenuItem` before it draws. The existing test fixes the mapping from screen (10,10) to layer dot (794,5). The variant asserts that this dot is on the target only. Under layer-only view it checks that the rotated composed bitmap is 600 by 800 with alpha 255 at (5,5). After `r000ToolStripMenuItem` it expects alpha 255 at (794,5). This confirms that the rotated mapping and the target choice work together and that neither falls back to layer1.

One behaviour is not covered by any per-mode theory: changing the target between strokes. The new fact `TargetSwitchKeepsEarlierStrokeOnItsLayer` draws a freehand stroke on layer1 from (10,10) to (20,10), then calls `macrosSetTargetLayer("2")` and draws from (10,30) to (20,30). Afterwards (15,10) must be on layer1 only and (15,30) on layer2 only. A form that moved or copied existing content when the target changed would fail here.

That test also checks layer-only view after the switch. The composed bitmap must show alpha 0 at (15,10) and 255 at (15,30), the same pattern the existing layer-only test uses for dots placed with `SetDot`. I do not switch the target back and read the composed bitmap again. The existing test always sets the target before clicking the view, and whether a target change alone recomposes the picture still has to be checked.

Some edge cases depend on facts I am inferring. I assume layer3 starts empty on a new form like layer2; the freehand test's empty-layer2 assertion suggests this. I assume `macrosSetTargetLayer` accepts "3" the same way it accepts "2", and that layer3 is a drawable layer since the merge test writes to it. If layer3 cannot be a target, its cases fail and show that limit instead of hiding it.

No existing assertion is changed or removed. Each new test closes its own form, following the file's pattern. The new helpers only call members the file already uses. I also add a sentence to the header comment saying that the target-layer variants read the composed bitmap in layer-only view.

@@ -2,7 +2,9 @@
  * Runs Form1 through its macro entry points and through menu items named by their designer fields.
  * It then checks dots on single layers, the composed bitmap from getLasterBitmap, the macro lines
  * the form reports, and the status bar. Each test makes its own form and closes it at the end.
- * RedPenOne gives the common start of pen size 1 and opaque red.
+ * RedPenOne gives the common start of pen size 1 and opaque red. The target-layer variants repeat
+ * each pen mode on layer2 and layer3 and read the composed bitmap in the layer-only view, which
+ * shows the target alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,11 +28,33 @@
             return form;
         }
 
+        /// <summary>
+        /// The layers a stroke can reach, by the field names the tests read them through.
+        /// </summary>
+        static readonly string[] Layers = { "layer1", "layer2", "layer3" };
+
+        static Form1 RedPenOne(string target)
+        {
+            Form1 form = RedPenOne();
+            form.macrosSetTargetLayer(target);
+            return form;
+        }
+
         static bool Drawn(Form1 form, string layer, int x, int y)
         {
             // A dot counts as drawn when the first of its four values is 255, the full value the
             // red pen writes.
             return Ui.Argb(Ui.Field<Layer>(form, layer), x, y)[0] == 255;
+        }
+
+        static void DrawnOnlyOn(Form1 form, string layer, int x, int y)
+        {
+            // The dot must be on the named layer and on no other, so a stroke that goes to the
+            // wrong layer, or to layer1 as well as the target, fails.
+            Assert.True(Drawn(form, layer, x, y));
+            foreach (string other in Layers)
+                if (other != layer)
+                    Assert.False(Drawn(form, other, x, y));
         }
 
         [Fact]
@@ -62,6 +86,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("2", "layer2")]
+        [InlineData("3", "layer3")]
+        public void FreehandStrokeFollowsTargetLayer(string target, string layer)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = RedPenOne(target);
+                // Watching starts after the target is set, so the list is the stroke alone.
+                List<string> watched = Ui.Watch(form);
+                form.macrosMouseDown(10, 60);
+                form.macrosMouseMove(20, 60);
+                form.macrosMouseMove(20, 70);
+                form.macrosMouseUp(20, 71);
+
+                Assert.Equal(Red, Ui.Argb(Ui.Field<Layer>(form, layer), 15, 60));
+                DrawnOnlyOn(form, layer, 15, 60);
+                DrawnOnlyOn(form, layer, 20, 65);
+                Assert.Equal(new[] { "mousedown,10,60", "mousemove,20,60", "mousemove,20,70", "mouseup,20,71" }, watched);
+                Ui.Click(form, "showModeLayerOnlyToolStripMenuItem");
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), form.getLasterBitmap().GetPixel(15, 60));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void LineIsDrawnOnReleaseOnly()
         {
@@ -83,6 +132,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("2", "layer2")]
+        [InlineData("3", "layer3")]
+        public void LineFollowsTargetLayer(string target, string layer)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = RedPenOne(target);
+                form.macrosSetPenMode("l");
+                form.macrosMouseDown(10, 10);
+                form.macrosMouseMove(50, 50);
+                // During the drag no layer gets the press point, the target included.
+                foreach (string any in Layers)
+                    Assert.False(Drawn(form, any, 10, 10));
+                form.macrosMouseUp(40, 10);
+                DrawnOnlyOn(form, layer, 10, 10);
+                DrawnOnlyOn(form, layer, 25, 10);
+                Assert.False(Drawn(form, layer, 30, 30));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void EllipseIsDrawnBetweenPressAndRelease()
         {
@@ -101,6 +172,25 @@
             });
         }
 
+        [Theory]
+        [InlineData("2", "layer2")]
+        [InlineData("3", "layer3")]
+        public void EllipseFollowsTargetLayer(string target, string layer)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = RedPenOne(target);
+                form.macrosSetPenMode("e");
+                form.macrosMouseDown(20, 20);
+                form.macrosMouseUp(60, 40);
+                DrawnOnlyOn(form, layer, 20, 30);
+                Assert.False(Drawn(form, layer, 40, 30));
+                Ui.Click(form, "showModeLayerOnlyToolStripMenuItem");
+                Assert.Equal(255, form.getLasterBitmap().GetPixel(20, 30).A);
+                form.Close();
+            });
+        }
+
         [Fact]
         public void StampPutsTheDotDrawCycleAtThePress()
         {
@@ -114,6 +204,23 @@
                 // The stamp lands only at the press point: with pen size 1 its right neighbour
                 // stays clear, and the release point is ignored.
                 Assert.False(Drawn(form, "layer1", 71, 70));
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("2", "layer2")]
+        [InlineData("3", "layer3")]
+        public void StampFollowsTargetLayer(string target, string layer)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = RedPenOne(target);
+                form.macrosSetPenMode("s");
+                form.macrosMouseDown(70, 70);
+                form.macrosMouseUp(80, 80);
+                DrawnOnlyOn(form, layer, 70, 70);
+                Assert.False(Drawn(form, layer, 71, 70));
                 form.Close();
             });
         }
@@ -157,6 +264,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("2", "layer2")]
+        [InlineData("3", "layer3")]
+        public void UserPenKindBlockFollowsTargetLayer(string target, string layer)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = RedPenOne(target);
+                form.macrosSetPenSize(4);
+                Ui.Click(form, "lDLPKUPKMETHOD2ToolStripMenuItem");
+                form.macrosMouseDown(100, 100);
+                form.macrosMouseUp(120, 110);
+                // METHOD2 fills its whole block, so both of its corners are on the target alone.
+                Rectangle block = (Rectangle)EvnoLia.UserPenKind.method2(new Point(100, 100), new Point(120, 110), 4, 1)[0];
+                DrawnOnlyOn(form, layer, block.X, block.Y);
+                DrawnOnlyOn(form, layer, block.Right - 1, block.Bottom - 1);
+                form.Close();
+            });
+        }
+
         [Fact]
         public void ZoomAndRotationMapStrokeAndCanvas()
         {
@@ -181,6 +308,55 @@
 
                 Ui.Click(form, "r000ToolStripMenuItem");
                 Assert.Equal(255, form.getLasterBitmap().GetPixel(794, 5).A);
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("2", "layer2")]
+        [InlineData("3", "layer3")]
+        public void ZoomAndRotationMapStrokeToTargetLayer(string target, string layer)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = RedPenOne(target);
+                Ui.Field<NumericUpDown>(form, "numericUpDownZoom").Value = 200;
+                Ui.Click(form, "r090ToolStripMenuItem");
+                Ui.Click(form, "showModeLayerOnlyToolStripMenuItem");
+                form.macrosMouseDown(10, 10);
+                form.macrosMouseUp(12, 10);
+                // The same mapping as on layer1: screen (10,10) lands on layer dot (794,5).
+                DrawnOnlyOn(form, layer, 794, 5);
+                Bitmap laster = form.getLasterBitmap();
+                Assert.Equal(new Size(600, 800), laster.Size);
+                Assert.Equal(255, laster.GetPixel(5, 5).A);
+
+                Ui.Click(form, "r000ToolStripMenuItem");
+                Assert.Equal(255, form.getLasterBitmap().GetPixel(794, 5).A);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TargetSwitchKeepsEarlierStrokeOnItsLayer()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = RedPenOne();
+                form.macrosMouseDown(10, 10);
+                form.macrosMouseMove(20, 10);
+                form.macrosMouseUp(20, 10);
+                form.macrosSetTargetLayer("2");
+                form.macrosMouseDown(10, 30);
+                form.macrosMouseMove(20, 30);
+                form.macrosMouseUp(20, 30);
+
+                // The first stroke stays on layer1 and the second goes to layer2 alone.
+                DrawnOnlyOn(form, "layer1", 15, 10);
+                DrawnOnlyOn(form, "layer2", 15, 30);
+                Ui.Click(form, "showModeLayerOnlyToolStripMenuItem");
+                Assert.Equal(0, form.getLasterBitmap().GetPixel(15, 10).A);
+                Assert.Equal(255, form.getLasterBitmap().GetPixel(15, 30).A);
                 form.Close();
             });
         }
